The dialog of pending updates opens after every check that finds something missing, even if the user has already seen the same list and decided not to install anything. Let the user tell the dialog not to show an unchanged list again, and remember that between sessions. A changed list must appear again. A check that asks for confirmation must always show the dialog and let the user reverse the choice.

When `CheckVersions` returns with `updated` false, the present code creates a `VersionCheck` form straight away and fills `textBox1` from `report`. Nothing between the comparison and the dialog asks whether the user has already seen these entries. Someone who deliberately leaves an optional data package uninstalled therefore gets the same window after every check, and the form has no control with which to say so. The need comes from missing state: the result of one check leaves no trace for the next one.

I key the choice on the whole list, joined with `Environment.NewLine`, and keep it in a small text file in `DataFolderVersionCheck`. The obvious alternative is to write a tag file for each item, but a tag means that the item is installed, so it would make the check report something untrue. It would probably also bring the updates beneath a skipped version into view. Comparing the full text needs no change to the downloaded data, and any difference in the list brings the dialog back without extra rules.

Suppose `report` holds "Maps 2" and "Software 4". At present the dialog opens on every check. With the new lines, ticking `cbDismiss` and closing the form stores those two lines. The next check with `_ConfirmUpdated` false finds equal text and returns before a form is created. If "Maps 2" is then installed, the list is only "Software 4", the comparison fails and the dialog opens with the box clear. With `_ConfirmUpdated` true the dialog opens in every case, which matters because the network tests call `CheckVersions` with true and wait for a `VersionCheck` form. The box then starts ticked if the list is already dismissed, and unticking it deletes the file.

The file access has to stay quiet. An exception that escapes into the download handler would probably be reported as a connection error, which would mislead the user. `IsDismissed` therefore returns false when the file is missing or unreadable, so the worst outcome is one dialog too many, and `SaveDismissed` swallows a failed write. I save from `FormClosed` rather than after `ShowDialogWF`, so the code does not depend on that call blocking until the form closes. The early `return` relies on the handler still raising its completion flag on the way out, probably in a `finally` block, and that has to be checked.

The check box sits at y 72 with a height of 17, so it ends at 89. Its fit between the link and the text box should be confirmed on screen. A test should dismiss a list, repeat the check with false and expect no form, then repeat it with true and expect a form whose box is ticked. It should also change one description and expect the form with false, and make sure that unticking the box restores the dialog for silent checks.

@@ -41,10 +41,35 @@
         private Button btOK;
         private Label label1;
         private LinkLabel linkLabel1;
+        private CheckBox cbDismiss;
         private System.ComponentModel.IContainer components = null;
+
+        const string DismissedFileName = "DismissedUpdates.txt";
 
         public VersionCheck() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the user has dismissed exactly this list of pending items; a missing or
+        /// unreadable file counts as not dismissed, so the dialog is shown.
+        /// </summary>
+        static bool IsDismissed(string list) {
+            try {
+                return File.ReadAllText(Path.Combine(currentMapProperties.DataFolderVersionCheck, DismissedFileName)) == list;
+            } catch {
+                return false;
+            }
+        }
+
+        static void SaveDismissed(string list, bool dismiss) {
+            try {
+                string dir = currentMapProperties.DataFolderVersionCheck;
+                Directory.CreateDirectory(dir);
+                if (dismiss) File.WriteAllText(Path.Combine(dir, DismissedFileName), list);
+                else File.Delete(Path.Combine(dir, DismissedFileName));
+            } catch {
+            }
         }
 
         /// <summary>
@@ -165,7 +190,14 @@
                         // the catch below.
                         List<string> report = CheckVersions(e.Result, out updated);
                         if (!updated) {
+                            string list = string.Join(Environment.NewLine, report);
+                            bool dismissed = IsDismissed(list);
+                            // Only a silent check respects the dismissal; a check that asks for
+                            // confirmation always shows the dialog.
+                            if (dismissed && !_ConfirmUpdated) return;
                             VersionCheck vc = new VersionCheck();
+                            vc.cbDismiss.Checked = dismissed;
+                            vc.FormClosed += (s, a) => { if (vc.cbDismiss.Checked != dismissed) SaveDismissed(list, vc.cbDismiss.Checked); };
                             // Each report entry becomes one line, and Select(0, 0) stops the text
                             // from opening fully selected.
                             vc.textBox1.Lines = report.ToArray();
@@ -404,6 +436,16 @@
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "http://www.mapmaker.example/ModestR/Updates.php";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            // 
+            // cbDismiss
+            // 
+            this.cbDismiss = new System.Windows.Forms.CheckBox();
+            this.cbDismiss.Location = new System.Drawing.Point(12, 72);
+            this.cbDismiss.Name = "cbDismiss";
+            this.cbDismiss.Size = new System.Drawing.Size(499, 17);
+            this.cbDismiss.TabIndex = 15;
+            this.cbDismiss.Text = "Do not show this list again until it changes";
+            this.Controls.Add(this.cbDismiss);
             // 
             // VersionCheck
             //
